When a long field is edited beyond its first 255 characters, the audit row stores the same text for the old and new display values, so nobody can tell what changed. In that case, store the part of each display value around the change, with leading dots to show it is an excerpt. All other entries, and the system values, should be stored as they are now.

Command cuts OldValue, NewValue, OldSystem and NewSystem to their first 255 characters, to match the parameter size. That works while the difference sits near the start. When two long texts agree for 255 characters and only then diverge, @oldValue and @newValue carry the same string. The row records that someone changed the field but not what they changed, which is the one thing a reader of the audit needs. The cause is that each value is cut on its own, always from the first character, without regard to where the pair differs.

Raising 255 would need a wider column and would only move the limit, so I keep the size and choose a better starting point. I find the first index at which the two display values differ. If it falls inside the first 255 characters, the start stays at zero and the call to cCommonMethods.Left is the same as today. If it lies beyond, both excerpts begin 40 characters before the difference, so the reader gets some context, and both carry a "..." prefix so the text is not mistaken for the beginning of the field. Both sides have to share one start, otherwise they could not be compared, so the position is worked out once in Command and passed to both.

Take two 300-character texts that differ only at index 280. Today both parameters receive the same first 255 characters. With the new start of 240, each becomes the dots plus the last 60 characters, 63 in all, with the difference at index 43. Now take an old value of exactly 255 characters and a new one that appends six more. Today the addition disappears; with a start of 215 the old side stores 43 characters and the new side 49, and the appended text is visible.

The boundaries need care. A difference at index 254 is still within the stored prefix, so it must keep the present form, while index 255 is the first that needs an excerpt. Identical long values have no difference to show and stay at zero, as does any pair where one side is null, so null reaches Left just as it does now. The start never exceeds the shorter length, so Substring is safe on both sides. The deletion markers that the owning collection assigns to NewValue should differ from ordinary text at the first character, so those entries keep their form.

I leave @oldSystem and @newSystem alone, because other code may read them as raw values and a dotted prefix would be wrong there. Whether any report relies on the display columns always starting at the first character still has to be checked. Tests should pin differences at 254 and 255, the appended-text case, equal long values, a null side, and that no excerpt exceeds 255 characters. The signature of Command does not change, so the collection that includes its result needs no adjustment.

@@ -111,6 +111,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Position from which both display values are stored. Zero unless they first differ beyond
+        /// the 255 characters that fit; then a little before the difference, to give some context.
+        /// </summary>
+        private int DisplayStart()
+        {
+            const int leadIn = 40;
+            if (OldValue == null || NewValue == null || OldValue == NewValue)
+            {
+                return 0;
+            }
+            int shorter = Math.Min(OldValue.Length, NewValue.Length);
+            int index = 0;
+            while (index < shorter && OldValue[index] == NewValue[index])
+            {
+                index++;
+            }
+            return (index < 255) ? 0 : index - leadIn;
+        }
+
+        /// <summary>
+        /// Cuts a display value to 255 characters, with leading dots when it starts part way in.
+        /// </summary>
+        private string DisplayExcerpt(string value, int start)
+        {
+            if (start == 0)
+            {
+                return cCommonMethods.Left(value, 255);
+            }
+            return cCommonMethods.Left("..." + value.Substring(start), 255);
+        }
         #endregion
         #region internal
         /// <summary>
@@ -160,8 +192,10 @@
             // The timestamp is taken when the command is built, passed as a formatted string.
             command.Parameters.Include(new cParameter("@dateChange", DbType.DateTime, 0, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
             // All four text values are cut to 255 characters to match the declared parameter size.
-            command.Parameters.Include(new cParameter("@oldValue", DbType.String, 255, cCommonMethods.Left(OldValue, 255)));
-            command.Parameters.Include(new cParameter("@newValue", DbType.String, 255, cCommonMethods.Left(NewValue, 255)));
+            // The display values share one start position, so that a late difference is still stored.
+            int displayStart = DisplayStart();
+            command.Parameters.Include(new cParameter("@oldValue", DbType.String, 255, DisplayExcerpt(OldValue, displayStart)));
+            command.Parameters.Include(new cParameter("@newValue", DbType.String, 255, DisplayExcerpt(NewValue, displayStart)));
             command.Parameters.Include(new cParameter("@oldSystem", DbType.String, 255, cCommonMethods.Left(OldSystem, 255)));
             command.Parameters.Include(new cParameter("@newSystem", DbType.String, 255, cCommonMethods.Left(NewSystem, 255)));
             return command;
